The info label can keep showing a value that no longer belongs to anything. When the simulation switches to another client, or the client flushes its values, only the status label is brought up to date, and the last value stays beside it as if it were current. Both cases should put the info label back to the neutral text it already gets when a link connects or stops. A message that is already there must survive a flush. A client change should also be safe when it arrives off the window's thread, as the client's own events are.

The presenter owns two labels, and they should tell one story: the status label says how the client is doing, the info label shows what it last delivered. Two handlers break that pairing. Refresh, which runs on a client change, calls InitMonitor and then RefreshStatus(false), and never touches _info or _lastValue. FlightPlanDeleted, which runs when the client has flushed its values, re-posts itself to the owner's thread if needed and then also does nothing but RefreshStatus(false).

The other handlers show the intended pattern. OnConnected, OnDisconnected, OnManagingChanged and OnPollTimerStopped each set _lastValue to null and give _info a fresh text before recomputing the status. So the cause is not a missing concept. The two steps are repeated by hand in four places, and the two handlers that also invalidate the shown value never got them. Nothing can be relied on to correct the label later either: the code that displays values probably ignores empty ones, so a client with nothing to report would leave the old value standing.

Take a window whose info label reads "WP12", with _lastValue also "WP12", when the simulation moves to another client. At present the handlers go over to the new instance, the status is recomputed, and the label still reads "WP12", a value fetched from the previous client. With the change, _lastValue becomes null and the label gets the same text that OnConnected and OnDisconnected use. If the new client also reports "WP12", that value counts as new, because the remembered one is gone, and it should appear with the next data update.

For the neutral text I reuse the stored string those two handlers already fetch. It is what the label gets when a link starts or ends, which is the closest existing situation to having a different client or no values. A new wording would give users one more state to interpret, and the texts from OnManagingChanged and OnPollTimerStopped belong to their own events. Using an existing one also means no new entry among the stored strings.

The flush needs more care than the client change. A client may well flush its values as part of failing or of a version check, and then ValuesFlushed could arrive just after a handler that has put a message into the label. Resetting blindly would wipe that message. So FlightPlanDeleted resets only when _lastValue is not null, which means a value is on display. With "WP12" showing, the label is reset. With the OnPollTimerStopped text showing, _lastValue is already null and the message stays, exactly as it does now.

On a client change I reset without that condition. Whatever is in the label at that moment, a value or a message, came from the previous client, and neither describes the new one. The cost is small if the service hands back the same instance: the label goes neutral until the next data update or client event fills it again.

Threading belongs to the same fix. Every client handler checks _owner.InvokeRequired before it touches a label, but Refresh goes straight to RefreshStatus on whatever thread raised the event. If the simulation raises its client change from a worker thread, which is probably possible, that is already a cross-thread write to _status, and writing _info there as well would make it worse. The label work therefore goes into a method of its own, ShowClientChange, which re-posts itself with BeginInvoke in the way its neighbours do.

I considered re-posting all of Refresh, InitMonitor included, and decided against it. Moving the subscriptions at once is what happens today, and it leaves no stretch in which the old client is still being listened to while a message waits in the queue. It also avoids attaching handlers from a queued call that might run late, around the time the window closes. Only the part that needs the owner's thread is deferred, and when the event already arrives on that thread everything still happens synchronously.

To keep the remembered value and the text from drifting apart again, I put the pair into a small private ResetInfo that takes the text, and let the four existing handlers use it. Each passes the string it already shows, so their output is the same, and OnDisconnected still calls RefreshStatus(true) afterwards. Both ToolWindow and MainForm build this presenter with their own labels and wire only its public handlers, none of which change, so both windows gain the behaviour without being touched.

Tests should cover a client change with a value showing, which must leave the neutral text and let an identical value appear again. They should also cover a flush with a value showing, which resets, and a flush after a failure message, which must not. One more should raise the client change from a background thread and check that the labels are written on the owner's thread.

@@ -61,7 +61,34 @@
 		// The client instance is fetched again on every client change, and InitMonitor moves the
 		// handlers from the old instance to the new one.
 		InitMonitor();
-		RefreshStatus(false);
+		ShowClientChange();
+	}
+
+	private void ShowClientChange()
+	{
+		// A client change can arrive off the UI thread too. The subscriptions have already been
+		// moved by now; only the label work is re-queued on the owner's thread.
+		if (_owner.InvokeRequired)
+		{
+			_owner.BeginInvoke(new Action(ShowClientChange));
+			return;
+		}
+
+		// Whatever the info label shows at this point, value or message, came from the previous
+		// client.
+		ResetInfo(Module1.sa<string>(3795628539u));
+		RefreshStatus(false);
+	}
+
+	/// <summary>
+	/// Replaces the content of the info label with a message and forgets the last shown value, so
+	/// that _lastValue is non-null only while the label shows a value. Must be called on the
+	/// owner's thread.
+	/// </summary>
+	private void ResetInfo(string text)
+	{
+		_lastValue = null;
+		_info.Text = text;
 	}
 
 	/// <summary>
@@ -192,8 +219,7 @@
 			return;
 		}
 
-		_lastValue = null;
-		_info.Text = Module1.sa<string>(3795628539u);
+		ResetInfo(Module1.sa<string>(3795628539u));
 		RefreshStatus(false);
 	}
 
@@ -205,8 +231,7 @@
 			return;
 		}
 
-		_lastValue = null;
-		_info.Text = Module1.sa<string>(3795628539u);
+		ResetInfo(Module1.sa<string>(3795628539u));
 		// Unlike the other handlers, a stopped link recomputes the status with the flag set, which
 		// shows the orange text while the client is still active. DoEvents then pumps pending
 		// messages so the new text paints at once.
@@ -223,6 +248,13 @@
 			return;
 		}
 
+		// A shown value is gone once the client has flushed its values. A message put there by
+		// another handler still applies, so it is left alone.
+		if (_lastValue != null)
+		{
+			ResetInfo(Module1.sa<string>(3795628539u));
+		}
+
 		RefreshStatus(false);
 	}
 
@@ -236,8 +268,7 @@
 			return;
 		}
 
-		_lastValue = null;
-		_info.Text = Module1.rx<string>(2973039739u);
+		ResetInfo(Module1.rx<string>(2973039739u));
 		RefreshStatus(false);
 	}
 
@@ -309,8 +340,8 @@
 			_owner.BeginInvoke(new Action(OnPollTimerStopped));
 			return;
 		}
-		_lastValue = null;
-		_info.Text = Module1.rt<string>(2346612625u);
+
+		ResetInfo(Module1.rt<string>(2346612625u));
 		RefreshStatus(false);
 	}
 
